The tap command can only give a method its first argument. Any further words on the line are silently ignored, so a method with two or more parameters always runs with the defaults for the rest, and nobody is told. Let a tap line supply as many arguments as the method has parameters, in order, with defaults for whatever is left out. A line with more arguments than the method can take should fail and say how many parameters were needed, and an argument that cannot be converted should be named in the failure. Taps with no argument or one valid argument must keep working.

A tap line is split into words, and the tap case hands over the object, an optional method name from words[2] and an optional single argument from words[3]. Nothing reads words[4] or anything later. The limit is therefore fixed at the call, before the method is even looked up, and the usage line at the top agrees with it by offering one ARG at most.

Inside Tap the same limit shows up twice. The method lookup asks for at least zero or at least one parameter, depending on whether arg is null, and the value list uses the argument only where i == 0. Every other parameter takes p.DefaultValue. That is sensible when the caller leaves something out, but wrong when the caller wrote a value and it was dropped on the way.

The method already used as an example in the comments shows it well: SetSpeed(int s, bool b = false). Today "tap X SetSpeed 2" passes 2 and false, which is right. But "tap X SetSpeed 2 true" also passes 2 and false, because "true" is never read. A script that means to exercise the second parameter silently exercises the default, and a check built on it proves something other than what its author thinks. That silence is what makes this worth fixing rather than just documenting.

I make Tap take an array of arguments, filled with words.Skip(3).ToArray(). A line with no argument gives an empty array, so null no longer has to stand for "none given", and the lookup condition shrinks to a parameter count of at least args.Length. For zero and one argument that is exactly the old condition. For values, each index below args.Length converts its own word, and the rest keep taking their declared defaults. The first example still passes 2 and false, and the second now passes 2 and true.

I considered adding just a second optional argument beside the first, which would be the smallest step from the present signature. It would only move the limit by one and leave the third word ignored, with one more null test in each place. I also considered joining the remaining words into one string argument, so that text with spaces could be passed. That helps a different kind of method and would turn "2 true" into a single bad number, so it works against what is wanted here. An argument stays one word, and the usage text says so.

Too many arguments need a decision. With the new lookup, "tap X SetSpeed 2 true 5" finds no method with three parameters and ends in the exception after the loop, where today it runs with 2 and false. I think failing is right, since a dropped word is the very fault being fixed. The present text, "no public SetSpeed on X", would mislead there because SetSpeed does exist, so when arguments were given I append how many parameters were asked for: "no public SetSpeed on X with at least 3 parameter(s)". Without arguments the text stays as it is. A single argument for a method without parameters also gets the longer text.

Conversion failures need the same care. Today a word such as "fast" for an int surfaces as whatever Convert.ChangeType says, which was tolerable while only one word could be at fault. With several it no longer tells which one was wrong. I move the conversion into a small helper, ParseArg, that keeps the two existing routes, enums by member name and everything else through Convert.ChangeType with the invariant culture, and reports the parameter's name and the offending word ahead of the original message. "tap X SetSpeed fast" then gives a text starting with: bad s "fast".

One detail matters in that helper. The command loop prefers an inner exception's message, which suits a method called by reflection but would hide the text I build. So I put the original message into the new ArgumentException's text and attach no inner exception. A comment says why, because attaching the cause is what a later reader would naturally be tempted to do.

Overloads and multiple components behave as before in principle: the first component with a suitable method wins, and within it the first suitable method. The one shift is that a longer argument list can now skip a shorter overload and reach one that fits, which is what the caller means. Leaving out a parameter that has no default is not handled any better than today, and I leave that alone.

The tests I know of tap methods such as OnPauseButtonClick on GameUI without any argument, and those reach the lookup with an empty array and get the same method and the same values. New tests should pin down that two arguments both arrive, that one argument still leaves the second at its default, that a surplus argument fails without calling the method, and that a bad second argument is reported under its own parameter name. An enum in second position is worth a case too, since until now only the first parameter could take one.

@@ -1,7 +1,9 @@
 // The start: the host's part of the headless engine stand-in. It registers the scene stand-ins,
 // loads "Logo", runs 5 s of game time (the splash), then runs one frame after each input line:
-//   tap PATH [METHOD [ARG]] | swipe up|down|left|right | wait SECONDS | show PATH
+//   tap PATH [METHOD [ARG...]] | swipe up|down|left|right | wait SECONDS | show PATH
 // and at the end of input sends the application's pause and quit messages.
+// Each ARG is one word and fills the next parameter of METHOD; the parameters left over take their
+// declared defaults.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -51,7 +53,8 @@
         {
             switch (words[0])
             {
-                case "tap": Tap(Path(words[1]), words.Length > 2 ? words[2] : null, words.Length > 3 ? words[3] : null); break;
+                // Every word after the method's name is an argument; with none, the array is empty.
+                case "tap": Tap(Path(words[1]), words.Length > 2 ? words[2] : null, words.Skip(3).ToArray()); break;
                 case "swipe": Swipe(words[1]); break;
                 // The invariant culture makes "wait 1.5" mean one and a half seconds under any
                 // locale.
@@ -89,7 +92,11 @@
         throw new ArgumentException("no object at " + path);
     }
 
-    static void Tap(GameObject target, string method, string arg)
+    /// <summary>
+    /// Clicks the target's Button or, given a method name, calls that method on the first of the
+    /// target's components that has it, with args as its first parameters.
+    /// </summary>
+    static void Tap(GameObject target, string method, string[] args)
     {
         if (method == null)
         {
@@ -102,20 +109,41 @@
         }
         foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
         {
-            // GetMethods lists public methods only. With an argument, the method must take at
-            // least one parameter. The first component that has a match is the one used.
-            MethodInfo m = mb.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length >= (arg == null ? 0 : 1));
+            // GetMethods lists public methods only. The method must have a parameter for every
+            // argument, so that none is dropped unnoticed. The first component that has a match is
+            // the one used.
+            MethodInfo m = mb.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length >= args.Length);
             if (m == null) continue;
-            // Only the first parameter comes from the argument: enums by member name, other types
-            // through Convert.ChangeType. Every other parameter takes its declared default. For
-            // example, "tap X SetSpeed 2" on SetSpeed(int s, bool b = false) passes 2 and false.
-            object[] values = m.GetParameters().Select((p, i) => i == 0 && arg != null
-                ? (p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, arg) : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture))
-                : p.DefaultValue).ToArray();
+            // The arguments fill the first parameters in order. Every parameter after them takes
+            // its declared default. For example, on SetSpeed(int s, bool b = false),
+            // "tap X SetSpeed 2" passes 2 and false, and "tap X SetSpeed 2 true" passes 2 and true.
+            object[] values = m.GetParameters().Select((p, i) => i < args.Length ? ParseArg(args[i], p) : p.DefaultValue).ToArray();
             m.Invoke(mb, values);
             return;
         }
-        throw new ArgumentException("no public " + method + " on " + target.name);
+        // The method may exist with too few parameters, so the message tells how many were needed.
+        throw new ArgumentException("no public " + method + " on " + target.name
+            + (args.Length > 0 ? " with at least " + args.Length + " parameter(s)" : ""));
+    }
+
+    /// <summary>
+    /// The value of one argument for parameter p: enums by member name, other types through
+    /// Convert.ChangeType.
+    /// </summary>
+    static object ParseArg(string arg, ParameterInfo p)
+    {
+        try
+        {
+            return p.ParameterType.IsEnum
+                ? Enum.Parse(p.ParameterType, arg)
+                : Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            // The parameter's name tells which of several arguments was wrong. The cause is not
+            // attached, because Run would print an inner exception's message instead of this one.
+            throw new ArgumentException("bad " + p.Name + " \"" + arg + "\": " + e.Message);
+        }
     }
 
     static void Swipe(string direction)
